A text label has no way to stay inside a fixed amount of horizontal space. The mesh always comes out as wide as the text and font make it, so a long name or a translated string spills past the panel it sits on unless someone rescales the object by hand for each string. We want an optional width limit on the component, in the object's local units, that shrinks overlong text evenly until it fits. Text that already fits keeps its size, changing the limit takes effect in edit mode too, and labels without a limit look as they do today.

Right now the width of a label is purely an outcome. Update hands the text, anchor and kerning flag to m_Font.CreateMesh and assigns the resulting mesh straight to the filter. Nothing between those two steps looks at how wide the geometry turned out, and no public field states how wide it may be. For a fixed caption that is fine, but for text that changes at runtime or between languages, the author can only tune the transform's scale against the longest string they can think of.

The natural place for a limit is just after CreateMesh and before the mesh goes back to the filter, because that is the first point where the real extent is known. Asking the font to lay the text out smaller would mean changing its interface, which other components probably use too. Driving the transform's localScale instead would fight with the Scale property and with anyone animating it. Working on the vertices leaves the transform alone, and the limit is then naturally expressed in local units, before any scale on the object applies.

I shrink both axes by the same factor rather than squeezing x alone, since squashed letters look wrong and an outline would become uneven. The factor is applied about the local origin. The font probably places its anchor point there, so a left-anchored label should keep its left edge and a centred one should stay centred. That assumption is worth checking against CreateMesh, because with a different origin the text would still fit but would shift slightly as it shrinks.

Take a centred string whose vertices run from x = -6 to 6, with a limit of 8. The present lines put it in the filter 12 units wide. With the new step the width of 12 exceeds 8, every vertex is multiplied by 8/12, and the text runs from -4 to 4 with its height reduced by the same two thirds. A string running from -3 to 3 under the same limit is 6 wide, so the helper returns before touching the mesh and the result is what CreateMesh produced.

The rebuild condition has to know about the limit as well. It compares text, font, kerning and anchor with their last-built values, so without another term a new limit would sit unused until something else changed. I add m_CurrentMaxWidth alongside the other copies and store it in the same block. A limit change then rebuilds the geometry but does not enter the inner branch for a changed font, so it does not by itself replace the material. Raising the limit lets the text grow again, provided CreateMesh refills the vertices from the text on each call, as it presumably does. The header comment lists what Update compares, so it needs to mention the limit too.

The default is zero, and zero or anything negative means no limit: the helper is not called at all, so existing labels keep their current geometry. A mesh without vertices returns early, which also keeps the read of the first element safe. After shrinking I recalculate the bounds, because assigning moved vertices alone would leave the older, larger bounds on the mesh. Empty text still returns before the comparison, so a limit changed meanwhile is picked up once there is text again.

I measure the mesh's own vertices instead of m_Verts. That array is passed by ref as a working buffer, and scaling it in place could disturb whatever the font expects to find there on the next call. Two things remain to be checked on the font side: whether it leaves spare vertices in the mesh, which would inflate the measured width, and whether m_Channels holds anything that depends on glyph size.

A test should pin down that a wide string ends up exactly at the limit with its proportions kept, that a narrow one is untouched, and that a limit of zero changes nothing. It should also lower and then raise the limit on unchanged text and see the width follow both times, since that exercises the new comparison and shows that shrinking does not accumulate.

@@ -1,7 +1,8 @@
 /*
  * Keeps a MeshFilter and MeshRenderer on its object and fills the mesh with text geometry from an
- * rcUIFont, also in edit mode. Update compares text, font, kerning and anchor against copies of
- * their last-built values and rebuilds the mesh only when one differs or no material exists yet; a
+ * rcUIFont, also in edit mode. Text wider than an optional width limit is shrunk to fit it. Update
+ * compares text, font, kerning, anchor and width limit against copies of their last-built values
+ * and rebuilds the mesh only when one differs or no material exists yet; a
  * font change also replaces the material with a fresh one from the font. Fill and outline colours
  * are pushed to the material every frame. Position, Scale and Rotation wrap local position, local
  * scale and world rotation.
@@ -17,9 +18,12 @@
 	public Color m_OutlineColor = Color.black;
 	public TextAnchor m_AnchorPoint = TextAnchor.MiddleCenter;
 	public bool m_EnableKerning = true;
+	// Widest the text may be, in local units; zero or less means no limit.
+	public float m_MaxWidth = 0.0f;
 
 	// Variables
 	private Transform m_Transform;
+	private float m_CurrentMaxWidth = 0.0f;
 	private string m_CurrentText = "";
 	private TextAnchor m_CurrentAnchor = TextAnchor.MiddleCenter;
 	private rcUIFont m_CurrentFont = null;
@@ -87,7 +91,7 @@
 		if (string.IsNullOrEmpty (m_Text))
 			return;
 				
-		if( m_Text != m_CurrentText || m_Font != m_CurrentFont || m_EnableKerning != m_CurrentKerning || m_CurrentAnchor != m_AnchorPoint || m_Material == null )
+		if( m_Text != m_CurrentText || m_Font != m_CurrentFont || m_EnableKerning != m_CurrentKerning || m_CurrentAnchor != m_AnchorPoint || m_CurrentMaxWidth != m_MaxWidth || m_Material == null )
 		{
 			if( m_Font != m_CurrentFont )
 			{
@@ -115,6 +119,7 @@
 			m_CurrentFont = m_Font;
 			m_CurrentKerning = m_EnableKerning;
 			m_CurrentAnchor = m_AnchorPoint;
+			m_CurrentMaxWidth = m_MaxWidth;
 			
 			// CreateMesh takes the mesh and the vertex, UV and channel buffers by ref, so it may
 			// replace any of them; the mesh is written back to the filter afterwards.
@@ -122,11 +127,47 @@
 			
 			m_Font.CreateMesh( m_CurrentText, m_AnchorPoint, m_CurrentKerning, ref kMesh, ref m_Verts, ref m_UVs, ref m_Channels );
 	
+			if( m_CurrentMaxWidth > 0.0f )
+			{
+				FitToWidth( kMesh, m_CurrentMaxWidth );
+			}
+
 			m_MeshFilter.sharedMesh = kMesh;
 		}		
 
 		m_Material.color = m_Color;
 		m_Material.SetColor( "_OutlineColor", m_OutlineColor );
+	}
+
+	// ********************************************************
+	// Shrinks the built text evenly about the local origin until it is no wider than fMaxWidth.
+	// Text that already fits is left alone.
+	private void FitToWidth( Mesh kMesh, float fMaxWidth )
+	{
+		Vector3[] kVerts = kMesh.vertices;
+		if( kVerts.Length == 0 )
+			return;
+
+		float fMin = kVerts[0].x;
+		float fMax = kVerts[0].x;
+		for( int i = 1; i < kVerts.Length; i++ )
+		{
+			fMin = Mathf.Min( fMin, kVerts[i].x );
+			fMax = Mathf.Max( fMax, kVerts[i].x );
+		}
+
+		float fWidth = fMax - fMin;
+		if( fWidth <= fMaxWidth )
+			return;
+
+		float fScale = fMaxWidth / fWidth;
+		for( int i = 0; i < kVerts.Length; i++ )
+		{
+			kVerts[i] *= fScale;
+		}
+
+		kMesh.vertices = kVerts;
+		kMesh.RecalculateBounds();
 	}
 
 	// ********************************************************
